The live location manager spells out the same steps several times over. The share timer and the poll timer are each started and stopped by their own near-identical code, the message for a finished share is assembled and reported in two parallel branches, and the UI refresh after a waypoint update is written out in full three times. Anyone changing one copy has to remember the others. Please have each of these steps stated once. Sharing, polling, the reported texts and states, and the UI refreshes must all behave exactly as they do today.

The class runs two timers with the same life cycle. Each is built only when its field is null, each fires at once because the due time is 0, and each is stopped by disposing it and then nulling the field. Today those rules are written separately for _shareTimer and _pollTimer, and not even in the same shape: the share side guards the construction with an if, while the poll side returns early. A reader has to compare the two to find out that they mean the same thing.

The stop side is the easier half. StopLocationSharing and StopPollSharedLocations both dispose conditionally and then assign null. The null assignment matters as much as the disposal, since the next start only builds a timer when the field is empty. I want one StopTimer that takes the field by ref, so that the disposal and the reset cannot drift apart. A helper taking the timer by value could dispose it but would leave the reset to each caller, which is the half that is easiest to forget.

SetLocation adds a further check of its own: it looks whether _shareTimer is non-null before it calls StopLocationSharing. That method already copes with a null timer through the conditional Dispose, and setting null to null changes nothing. Calling it unconditionally when sharing is switched off gives the same result, and the early return that follows stays where it is.

For starting, a matching StartTimer takes the field by ref, the callback and the period in milliseconds, and does nothing if a timer already exists. On the share side the conversion from seconds stays with the caller. With _shareTimerIntervall at 30 and no timer, today's code constructs one with due time 0 and period 30000; through the helper the same two numbers reach the same constructor. With a timer already present, neither version constructs anything.

The poll side needs slightly more care, because its early return sits at the top of StartPollSharedLocations, ahead of the creation of _wps and the interval calculation. Once StartTimer does the check, that return is redundant, but dropping it means the lines in between run on every registration. The _wps block has its own null test, and a timer is only ever built after the list exists, so it is a no-op for a running poll. The interval assignment is a read of a setting and a Math.Min, which is cheap enough.

There is one small consequence there. Suppose the polling setting is 30: Math.Min picks 10000 ms and the timer is built with that period. If the setting then becomes 5 and another location is registered, today's code returns first and _intervallMilliseconds stays at 10000. Afterwards the field becomes 5000, while StartTimer leaves the existing timer alone, so polling still runs every 10000 ms. The field is private and only serves to pass the period to the timer, so callers notice nothing. I do not want to turn this into a restart on a changed setting, because that would be a change in behaviour.

The second repetition is in the ShareLocation callback. Once a report is done, the success and failure branches both start with AppResources.TextShare, add an outcome text, add r.Status, and call report. What differs is the outcome text, the reported state, and the id suffix that only success may carry. I fold them into one branch for finished reports that picks the outcome text and the state from r.Ok. The branch for unfinished reports stays as it is, passing r.Status with WorkStarted, and statustext is declared only where it is used, since its initial value is overwritten in both finished branches.

The suffix is the place where a careless merge would alter a result. Take a finished report with r.Ok true, r.Status "done", newuid true and ShareMyUID "abc". Today the text is TextShare, TextShareSucceeded, "done", TextShareNewUID and "abc", reported as WorkDone, and the merged branch yields the same sequence. Now let r.Ok be false with everything else equal: today it is TextShare, TextShareFailed and "done" with Error, and no id. So the condition for appending has to be r.Ok together with newuid, not newuid alone.

The third repetition is the refresh in UpdateWaypoint. The long call that goes through Application.Instance.Invoke to UpdateAfterChange, with null and WhatsChanging.Any, occurs for the waypoint after a success, for its SharedLocationTrackEx when there is one, and for the waypoint again when the label changed after a failed update. Only the selection varies. A single RefreshAfterChange can hold the marshalling, and the remark on why Invoke is needed belongs with it.

What that helper should accept is a real choice. Passing a ready Selection would read more simply, but then the object would be constructed on whatever thread calls UpdateWaypoint, which may be the poll thread, whereas today it is constructed inside the invoked delegate. Selection is probably harmless to build anywhere, but I would rather not rest a pure tidy-up on that. Taking a Func<Selection> keeps the construction inside Invoke, at the price of a short lambda at each call. Awaiting within the helper also keeps the order: the waypoint refresh completes before the track refresh begins.

None of the public signatures change. UpdateWaypoint is also called directly by the shared location dialog, so the refresh must work from there as well as from the timer, and it goes through the same Invoke as before. QvxApp stops both the sharing and the polling through the public methods, which remain safe to call when no timer was ever started.

Tests should pin down what could slip. ShareLocation with a capturing delegate should give a finished success with and without a new id, a finished failure, and an unfinished report, checking both the text and the state each time. Calling either stop method twice in a row should not throw, and starting after a stop should produce a working timer again. For UpdateWaypoint, a successful update of a waypoint with a shared track should refresh twice, waypoint first, and a failed one should refresh only when the label differs.

@@ -117,10 +117,7 @@
             // disposed.
             if (!QvxApp.Settings.Live.ShareMyLocation)
             {
-                if (_shareTimer != null)
-                {
-                    StopLocationSharing();
-                }
+                StopLocationSharing();
                 return;
             }
             _location = location;
@@ -129,10 +126,29 @@
 
         public void StopLocationSharing()
         {
-            // Disposing stops further callbacks, and nulling the field lets the next start build a
-            // fresh timer.
-            _shareTimer?.Dispose();
-            _shareTimer = null;
+            StopTimer(ref _shareTimer);
+        }
+
+        /// <summary>
+        /// Disposing stops further callbacks, and nulling the field lets the next start build a
+        /// fresh timer. Does nothing if the timer is already stopped.
+        /// </summary>
+        static void StopTimer(ref Timer timer)
+        {
+            timer?.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// Builds the timer unless one already exists; an existing timer keeps its period. A due
+        /// time of 0 fires the first callback immediately; after that it repeats every period.
+        /// </summary>
+        static void StartTimer(ref Timer timer, TimerCallback callback, int periodMilliseconds)
+        {
+            if (timer == null)
+            {
+                timer = new Timer(callback, null, 0, periodMilliseconds);
+            }
         }
 
         public void StartLocationSharing()
@@ -146,10 +162,8 @@
                 _shareTimerIntervall = QvxApp.Settings.Live.ShareIntervallSeconds;
             }
 
-            // A due time of 0 fires the first post immediately; after that it repeats every
-            // interval times 1000 ms.
-            if (_shareTimer == null)
-                _shareTimer = new System.Threading.Timer (PostLocation, null, 0, _shareTimerIntervall * 1000);
+            // The setting is in seconds, the timer period in milliseconds.
+            StartTimer(ref _shareTimer, PostLocation, _shareTimerIntervall * 1000);
         }
 
         /// <summary>
@@ -187,22 +201,21 @@
                 // status line.
                 var report = reportprogress ?? QvxApp.MainWindow.ReportStatus;
 
-                var statustext = r.Status;
                 if ( ! r.Done)
                 {                   
                     report(r.Status, eReportStatus.WorkStarted);              
                 }
-                else if (r.Ok)
-                {
-                    // On success the status text is built from the share label, the success text
-                    // and the server status. When a new id was issued, the id is appended as well.
-                    statustext = AppResources.TextShare + AppResources.TextShareSucceeded + r.Status + (newuid ? AppResources.TextShareNewUID + QvxApp.Settings.Live.ShareMyUID : "");
-                    report(statustext, eReportStatus.WorkDone);
-                }
                 else
                 {
-                    statustext = AppResources.TextShare + AppResources.TextShareFailed + r.Status;
-                    report(statustext, eReportStatus.Error);
+                    // The status text is built from the share label, the outcome text and the
+                    // server status. When a share succeeded and a new id was issued, the id is
+                    // appended as well.
+                    var statustext = AppResources.TextShare + (r.Ok ? AppResources.TextShareSucceeded : AppResources.TextShareFailed) + r.Status;
+                    if (r.Ok && newuid)
+                    {
+                        statustext += AppResources.TextShareNewUID + QvxApp.Settings.Live.ShareMyUID;
+                    }
+                    report(statustext, r.Ok ? eReportStatus.WorkDone : eReportStatus.Error);
                 }
                 ret = r.Ok;
                 
@@ -212,11 +225,6 @@
 
         void StartPollSharedLocations()
         {
-            // Only one poll timer exists at a time; repeated registrations reuse it.
-            if(_pollTimer != null)
-            {
-                return;
-            }
             if(_wps == null)
             {
                 _wps = new List<WaypointEx>();
@@ -225,13 +233,13 @@
             // The period is the smaller of the setting and 10 seconds. For example, a setting of
             // 30 gives 10000 ms, while a setting of 5 gives 5000 ms.
             _intervallMilliseconds = Math.Min (QvxApp.Settings.Live.SharedPollingIntervallSeconds * 1000, 10*1000); 
-            _pollTimer = new Timer(PollSharedLocations, null, 0, _intervallMilliseconds);
+            // Only one poll timer exists at a time; repeated registrations reuse it.
+            StartTimer(ref _pollTimer, PollSharedLocations, _intervallMilliseconds);
         }
 
         public void StopPollSharedLocations()
         {
-            _pollTimer?.Dispose();
-            _pollTimer = null;
+            StopTimer(ref _pollTimer);
         }
 
         public void RegisterSharedLocation(IMarkEx markex)
@@ -346,13 +354,11 @@
                 {
                     Native.Speech.Speak (wp.Name, true);
                 }
-                // UpdateAfterChange runs through Invoke because this method is reached from the
-                // poll timer thread.
-                await Eto.Forms.Application.Instance.Invoke(() => QvxApp.CommandManager.UpdateAfterChange(new Selection(wpex), null, WhatsChanging.Any));
+                await RefreshAfterChange(() => new Selection(wpex));
 
                 if (wpex.SharedLocationTrackEx != null)
                 {
-                    await Eto.Forms.Application.Instance.Invoke (() => QvxApp.CommandManager.UpdateAfterChange (new Selection (wpex.SharedLocationTrackEx), null, WhatsChanging.Any));
+                    await RefreshAfterChange(() => new Selection(wpex.SharedLocationTrackEx));
                 }
             }
             else
@@ -362,9 +368,18 @@
                 // server differs from the stored SharedLabel.
                 if (wpex.GetSharedLabel (server) != slabel)
                 {
-                    await Eto.Forms.Application.Instance.Invoke(() => QvxApp.CommandManager.UpdateAfterChange(new Selection(wpex), null, WhatsChanging.Any));
-                }
-            }
+                    await RefreshAfterChange(() => new Selection(wpex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// UpdateAfterChange runs through Invoke because UpdateWaypoint is reached from the poll
+        /// timer thread. The selection is created inside Invoke as well.
+        /// </summary>
+        static async Task RefreshAfterChange(Func<Selection> createselection)
+        {
+            await Eto.Forms.Application.Instance.Invoke(() => QvxApp.CommandManager.UpdateAfterChange(createselection(), null, WhatsChanging.Any));
         }
 
         public async Task DownloadTrack (WaypointEx wpex, TrackEx trackex, DateTime fromdate, ReportProgressDelegate reportprogress)
